Resuming from the pause menu drops the player straight back into motion in the very frame Resume is tapped. The pause button and the menu's Resume button both go through the same toggle, and there is no warning before control returns. In a game where the player is already moving fast, that often means an instant crash. Resuming during play should first show the same 3-2-1 count the level opens with, while the game stays frozen. The back key or a second tap on pause should cancel that count. Leaving the app during the count should also cancel it.

Today TogglePause is just SetPaused(!IsPaused()). When the game is paused, that call goes through the full unpause path at once. The HUD "On" trigger fires, the steering buttons come back, Time.timeScale returns to 1, the pause menu is hidden, and the recording resumes, all in one call. Physics picks up in the next fixed step with whatever velocity the player had when they paused. Both the HUD's Button_Pause and the pause menu's Button_Resume are wired to TogglePause, so every resume from the menu is an instant hand-back with no lead-in.

The level already has a lead-in. LevelStartSequence shows "3", "2" and "1" with the Count1 sound before it releases input and movement. That countdown is written as three copy-pasted blocks, each waiting one second with a scaled WaitForSeconds. A resume countdown needs exactly the same text and sounds. So I want one countdown routine that both sequences share, rather than a fourth, fifth and sixth copy of those blocks.

The main difference is the clock. The start countdown runs with timeScale at 1. As the existing comment says, pausing during it stretches every scaled wait, and that behaviour should stay. The resume countdown has to run while timeScale is still 0, because the point is to keep the world frozen until the count ends. A scaled WaitForSeconds would never finish at timeScale 0. So the shared routine takes a realtime flag. When it is set, each second is measured against Time.realtimeSinceStartup in a loop that yields null, and that keeps advancing while time is frozen. I deliberately avoid a newer realtime wait type and use only calls that fit the Unity version this code targets.

Unfreezing time and holding the player in place instead, the way the start sequence does with stopPlayer and inputDisabled, is not a good option. The HUD timer would keep running through the count. stopPlayer probably also throws away the momentum the player had, which changes the run. Keeping timeScale at 0 and IsPaused() true until the count ends avoids both problems. Physics simply stays frozen until the existing unpause path runs.

Because the game still counts as paused during the count, the state has to be explicit. I keep the running coroutine in a field, and that field doubles as the "resuming" flag. TogglePause checks it first. If a count is running, the tap means pause again, so TogglePause calls SetPaused(true). If the game is paused and the level has actually started, TogglePause begins the resume count. In every other case it keeps its old toggle behaviour.

SetPaused itself has to cancel the count, because it has other callers. The program calls GameManager.instance.SetPaused(true) from Global when the application is paused. If the app goes to the background mid-count, realtimeSinceStartup keeps advancing, and on return the count would finish in one frame and throw the player straight back in. So SetPaused now starts by stopping any running resume coroutine and clearing the countdown text. On a pause request it also shows the pause menu again. After that, a pause request hits the existing early return, since gamePaused is still true, so nothing else changes. A direct SetPaused(false) during the count cancels it and then unpauses immediately as before. I update the summary of SetPaused, because "a request for the current state returns early" is no longer the whole story.

Start must not be affected. When Awake sees timeScale 0 it sets gamePaused, and Start then calls SetPaused(false) to get time running. That call is direct, so it never goes through the countdown. The comment in Awake stays true.

The countdown should only apply to pauses taken after "GO!". If the player pauses during the opening 3-2-1, the start sequence's own scaled waits are frozen, and resuming immediately lets that count carry on. Adding a second count on top of it would be confusing. So I add a levelStarted flag. LevelStartSequence clears it next to finishedLevel and failedLevel, and sets it in the same spot where input and movement are released. The field is private, so no caller can see it.

Take an example where the player pauses mid-level and taps Resume. Today timeScale goes from 0 to 1 in that same call and the player is moving on the next physics step. With the new behaviour the pause menu hides, "3" shows with the Count1 sound, and realtime seconds pass through "2" and "1". After three seconds the text is blanked and SetPaused(false) runs the existing unpause path, which fires the HUD trigger, brings back the buttons, sets timeScale to 1 and resumes the recording. In a second example the player pauses while "2" is showing at the level start and taps Resume. levelStarted is false, so TogglePause calls SetPaused(false) right away, exactly as today, and the start countdown continues from its remaining scaled second.

The back key needs the same treatment. Update only pauses when the game is neither finished nor paused, and during the count IsPaused() is true, so the key would do nothing. I add a branch for when a resume count is running: Escape or Menu calls SetPaused(true), which cancels the count and shows the menu again. The old comment that unpausing is left to the pause menu stays accurate.

Some interactions need care. Stopping the outer coroutine does not stop a child started with StartCoroutine. So both sequences step through the shared countdown enumerator by hand with MoveNext and yield its Current. Stopping the resume coroutine then really stops the count, and the start sequence still yields the same scaled WaitForSeconds objects as before. If the player pauses during the two-second "GO!" display, the start sequence's final blanking is frozen along with it. After the resume count clears the text, that later blank is harmless. BeginResume also refuses to start when the level is finished or failed, matching SetPaused's own refusal.

There are a few things I still have to check in the running game. The countdown label is probably drawn outside the HUD panel whose exit animation plays on pause, but that still has to be confirmed, or the count would be hidden while the HUD is in its exited state. The Count1 sound is played through the same AudioManager call during a frozen timeScale. I expect it to be audible because nothing here pauses the audio listener. The pause menu is hidden during the count, so its Restart and Menu buttons cannot be reached then, and the pauseMenu.activeSelf checks in LoadFrontend and RestartLevel behave as before whenever the menu is actually open.

Tests should check several things. After TogglePause from a paused mid-level state, IsPaused() is still true and timeScale is still 0 until about three realtime seconds have passed, and both have flipped after that. A second TogglePause or a SetPaused(true) during the count leaves the game paused with the pause menu active and the countdown text cleared. A SetPaused(false) during the count unpauses at once. The opening countdown still shows the same three strings with one-second scaled waits. A resume during the opening countdown is still immediate.

@@ -26,6 +26,8 @@
     public bool  finishedLevel      = false;            // level complete condition
     private bool failedLevel        = false;            // level fail condition
     private bool gamePaused         = false;
+    private bool levelStarted       = false;            // set once the start countdown reaches "GO!"
+    private Coroutine resumeRoutine = null;             // running resume countdown, if any
 
 	void Awake () {
 	    instance = this;
@@ -135,14 +137,34 @@
     }
 
     public void TogglePause() {
+        // The game still counts as paused during the resume countdown, so a second tap cancels
+        // the countdown and brings the pause menu back instead of starting another one.
+        if (resumeRoutine != null) {
+            SetPaused(true);
+            return;
+        }
+        // Once play has started, resuming goes through a 3-2-1 count with time still frozen.
+        if (IsPaused() && levelStarted) {
+            BeginResume();
+            return;
+        }
         SetPaused(!IsPaused());
     }
 
     /// <summary>
-    /// A request for the current state returns early, so the HUD triggers, recording calls and
-    /// timeScale only change on a real toggle.
+    /// Any call first cancels a running resume countdown; a pause request then shows the pause
+    /// menu again. Otherwise a request for the current state returns early, so the HUD triggers,
+    /// recording calls and timeScale only change on a real toggle.
     /// </summary>
     public void SetPaused(bool pause) {
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            HudManager.instance.SetCountdownString(null);
+            if (pause && pauseMenu != null) {
+                pauseMenu.SetActive(true);
+            }
+        }
         if (gamePaused == pause) return;
         // Once a level is finished or failed, pausing and unpausing are both ignored, so the end
         // and fail sequences run with timeScale 1.
@@ -241,6 +263,12 @@
                 SetPaused(true);
             }
         }
+        // During the resume countdown the same keys cancel it and bring the pause menu back.
+        else if (resumeRoutine != null) {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
+                SetPaused(true);
+            }
+        }
     }
 
     /// <summary>
@@ -259,6 +287,8 @@
         // Cleared here, so SetPaused accepts pause requests from the countdown onwards.
         finishedLevel = false;
         failedLevel = false;
+        // Until "GO!", resuming skips the resume countdown because this countdown is still running.
+        levelStarted = false;
 
         // blank countdown clock
         HudManager.instance.SetCountdownString(null);
@@ -281,20 +311,15 @@
         AudioManager.instance.FadeInSound(START_TRANS_TIME);
         yield return ScreenFader.instance.FadeIn(START_TRANS_TIME, null);
 
-        HudManager.instance.SetCountdownString("3");
-        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Count1);
-        yield return new WaitForSeconds(1.0f);
-        HudManager.instance.SetCountdownString("2");
-        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Count1);
-        yield return new WaitForSeconds(1.0f);
-        HudManager.instance.SetCountdownString("1");
-        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Count1);
-        yield return new WaitForSeconds(1.0f);
+        IEnumerator countdown = CountdownSequence(false);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
 
         // Input and movement are enabled before the timer starts, so the player's first frame of
         // control is timed.
         PlayerInput.inputDisabled = false;
         FlatPlayerController.instance.stopPlayer = false;
+        levelStarted = true;
         HudManager.instance.StartTimer();
         HudManager.instance.SetCountdownString("GO!");
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Go);
@@ -305,6 +330,50 @@
         // blanked.
         yield return new WaitForSeconds(2.0f);
         HudManager.instance.SetCountdownString(null);
+    }
+
+    /// <summary>
+    /// Shows "3", "2" and "1" one second apart with the count sound. With realtime set, the
+    /// seconds are measured on the unscaled clock, so the count still runs while timeScale is 0.
+    /// </summary>
+    IEnumerator CountdownSequence(bool realtime) {
+        for (int count = 3; count >= 1; --count) {
+            HudManager.instance.SetCountdownString(count.ToString());
+            AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.Count1);
+            if (realtime) {
+                float until = Time.realtimeSinceStartup + 1.0f;
+                while (Time.realtimeSinceStartup < until)
+                    yield return null;
+            }
+            else {
+                yield return new WaitForSeconds(1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the pause menu and runs the resume countdown; the game stays paused until it ends.
+    /// </summary>
+    void BeginResume() {
+        if (finishedLevel || failedLevel) return;
+
+        if (pauseMenu != null) {
+            pauseMenu.SetActive(false);
+        }
+        resumeRoutine = StartCoroutine(ResumeSequence());
+    }
+
+    IEnumerator ResumeSequence() {
+        // Stepped by hand rather than with a nested StartCoroutine, so stopping this coroutine
+        // also stops the count.
+        IEnumerator countdown = CountdownSequence(true);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
+
+        HudManager.instance.SetCountdownString(null);
+        // Cleared before unpausing, so SetPaused does not treat this as a cancellation.
+        resumeRoutine = null;
+        SetPaused(false);
     }
 
     /// <summary>
